The web resource behind the hashtag panel can remove tags from a record only one at a time: the extension accepts retrieve, tag, untag and autocomplete requests, but nothing that clears a record's tags in one go. Clearing a record today means first fetching its tags, then sending one untag request per tag, with the record's state left uncertain if a call fails partway. Please add an op code that removes every tag from one record in a single request. It should apply the same connections checks as tag retrieval, and its response should list the tags that were actually removed.

Execute dispatches on a string prefix. The four op codes are RetrieveEntityTags|, CreateEntityTag|, DeleteEntityTag| and RetrieveHashTag|. Each private operation strips the prefix and deserializes a HashTagRequest. It then calls HashTagOperation and stores the outcome in the instance fields, and Execute serializes those fields through ToJSONString. DeleteEntityTag| takes one tag Id and one EntityId and calls UnTagEntity once. No request covers every tag on a record.

A caller that wants a record without tags has to chain requests. It sends RetrieveEntityTags|{...} to get the list, then one DeleteEntityTag|{...} per entry. Each of those requests goes through its own ConfirmRegistration check. If the third of five deletes fails, the caller knows only that a request failed. It has to fetch the list again to learn what is left. Clearing every tag is plainly something this extension should do for the caller.

The building blocks already exist in the file, and no new HashTagOperation member is needed. TagsRetrieve shows how to read a record's tags. It fetches the entity metadata with a system-user service, refuses entities whose IsConnectionsEnabled is null or false, and then calls RetrieveEntityTags with eMeta.PrimaryIdAttribute. TagDelete shows that UnTagEntity needs only a tag Id and the EntityId. The new operation retrieves the tags in the same way and calls UnTagEntity for each one.

Clearing has to apply the same metadata checks as retrieval, because it starts with the same retrieval. Copying the three-branch metadata block into a second method would duplicate three error messages. So I am moving that block into a private helper, TryGetTaggablePrimaryIdAttribute. It creates the system-user service, calls RetrieveEntityMetadata, sets _errMsg in each failing case exactly as today, and returns false. On success it hands back the primary id attribute through an out parameter. TagsRetrieve then calls the helper and returns early on false.

I chose a bool with an out string over returning the metadata object. I would rather not name the metadata type in this file when only PrimaryIdAttribute is needed. I chose it over returning the attribute name alone, with null meaning failure, so that a failed check and an odd empty attribute cannot be confused.

The error texts, the null passed to CreateOrganizationService, and the order of the checks stay the same. For retrieval, an entity with connections disabled still gets "Error. Connections disabled for entity account. HashTags are using connections. " and Success false. Only the place where that text is built moves.

The new op code is "ClearEntityTags|". It shares no prefix with any existing op code, so its position in the else-if chain cannot change which branch an existing request reaches. I add it after DeleteEntityTag| because the two are related. The request needs EntityId and EntityName only. Unlike TagDelete and TagAutocomplete, the clear operation never reads req.HashTag, so a body without a HashTag member works.

The response sets HashTagList to the tags that were removed. That fits the existing contract, since HashTagList already carries lists of tags and the web resource already knows how to read it. The comment on _hashtags, which says only retrieve and autocomplete fill it, is updated to include clearing. The _errMsg comment names TagsRetrieve as the home of the metadata checks, so it is updated to say the checks are shared by the retrieve and clear operations. The file header lists the op code's jobs and gains the new one.

Partial failure is the case I care about most. UnTagEntity can throw for any tag, for example on a permission fault, and the exception propagates to Execute's catch blocks. To make the response still useful, I assign _hashtags to an empty list before the loop and add each tag to it only after its UnTagEntity call returns. If the third call throws, the JSON carries Success false, the fault in ErrorMessage, and the two tags that really were removed in HashTagList. The HashTagList getter returns the backing field, so that partial list reaches the caller without extra work.

If RetrieveEntityTags returns null, the loop is skipped. The result is an empty list with Success true, which is the right answer for a record with nothing to clear. It also keeps the response shape the same whether or not tags existed.

Take an account record with two tags, #vip and #renewal, and the input ClearEntityTags|{"EntityId":"…","EntityName":"account"}. Today no prefix matches, nothing runs, and the JSON has Success false and ErrorMessage "". The caller gets no hint that the op is unknown. After the change, metadata passes, both tags are untagged, and the JSON has Success true with HashTagList holding #vip and #renewal.

Take the same request for an entity with connections disabled. Today it is again silently unmatched. After the change it gets Success false and the same "Error. Connections disabled for entity …" text that retrieval produces. A bare "ClearEntityTags|" is exactly as long as the op code, so it falls into the else branch and throws ArgumentNullException, which Execute turns into ErrorMessage like the other operations do.

The registration check in Execute still runs before dispatch and is untouched. The new op is reached only after ConfirmRegistration succeeds, like the others. Existing callers, including the plugin that constructs HashTagExtension with its default constructor, see no change. The public constants and properties keep their names, and the four existing op codes produce the same results.

Tests should cover these cases. A record with several tags yields one UnTagEntity call per tag and a HashTagList equal to the retrieved list. A record without tags yields Success true and an empty list. A failure on the nth untag leaves Success false, ErrorMessage set, and HashTagList holding the first n−1 tags. Null or false IsConnectionsEnabled gives the same messages for both clear and retrieve. A regression case should confirm that RetrieveEntityTags| still passes the metadata's primary id attribute to the query.

@@ -1,8 +1,9 @@
 /*
  * Serves requests from a calling web resource: each request string is an op code prefix followed
- * by a JSON body, and the op code selects tag retrieval for a record, tagging, untagging or name
- * autocomplete through HashTagOperation. Execute first rejects blank input and confirms solution
- * registration, then dispatches on the prefix. Each private operation strips the prefix,
+ * by a JSON body, and the op code selects tag retrieval for a record, tagging, untagging, removal
+ * of every tag from a record or name autocomplete through HashTagOperation. Execute first rejects
+ * blank input and confirms solution registration, then dispatches on the prefix. Each private
+ * operation strips the prefix,
  * deserializes a HashTagRequest, calls the operation and stores the outcome in the instance
  * fields. Execute catches every exception into the error message and always returns the JSON
  * string produced by ToJSONString, so callers read Success and ErrorMessage rather than catching
@@ -30,6 +31,8 @@
         public const string CreateEntityTagOp = "CreateEntityTag|";
         public const string DeleteEntityTagOp = "DeleteEntityTag|";
         public const string RetrieveHashTagOp = "RetrieveHashTag|";
+        // Removes every tag from one record; the request needs EntityId and EntityName only.
+        public const string ClearEntityTagsOp = "ClearEntityTags|";
         #endregion
 
         #region fields
@@ -39,13 +42,14 @@
         /// </summary>
         bool _success = false;
         /// <summary>
-        /// Filled by the retrieve and autocomplete operations; create and delete leave it unset.
+        /// Filled by the retrieve and autocomplete operations, and by the clear operation with the
+        /// tags it removed (also when it fails partway); create and delete leave it unset.
         /// </summary>
         List<TelriNia.Xrm.PowerPack.PowerHashTag.Models.HashTag> _hashtags;
         TelriNia.Xrm.PowerPack.PowerHashTag.Models.HashTag _hashtag;
         /// <summary>
-        /// Empty means no error; the catch blocks in Execute and the metadata checks in
-        /// TagsRetrieve write here.
+        /// Empty means no error; the catch blocks in Execute and the metadata checks shared by the
+        /// retrieve and clear operations write here.
         /// </summary>
         string _errMsg = "";
         #endregion
@@ -111,6 +115,7 @@
                 if (strParams.StartsWith(RetrieveEntityTagsOp)) TagsRetrieve(strParams, RetrieveEntityTagsOp, pvdr, svc);
                 else if (strParams.StartsWith(CreateEntityTagOp)) TagCreate(strParams, CreateEntityTagOp, pvdr, svc);
                 else if (strParams.StartsWith(DeleteEntityTagOp)) TagDelete(strParams, DeleteEntityTagOp, pvdr, svc);
+                else if (strParams.StartsWith(ClearEntityTagsOp)) TagsClear(strParams, ClearEntityTagsOp, pvdr, svc);
                 else if (strParams.StartsWith(RetrieveHashTagOp)) TagAutocomplete(strParams, RetrieveHashTagOp, pvdr, svc);
             }
             catch (Registration.NoCurrentRegistrationException ex)
@@ -149,32 +154,12 @@
             {
                 var parametersString = strParams.Substring(opLen);
                 var req = ConvertToHashTagRequest(parametersString);
-                // Passing null creates a service that runs as the system user; it is used only for
-                // the metadata read, while the tag query uses svc.
-                var orgSvc = ((IOrganizationServiceFactory)pvdr.GetService(typeof(IOrganizationServiceFactory))).CreateOrganizationService(null);
-                var eMeta = HashTagOperation.RetrieveEntityMetadata(req.EntityName, orgSvc);
-                // Tagging relies on connections, so tags are read only when metadata exists and
-                // connections are explicitly enabled; each failing case sets a message and returns
-                // with Success false.
-                if (eMeta == null)
-                {
-                    _errMsg = "Error. Cannot retrieve entity metadata for " + req.EntityName + ".";
-                    return;
-                }
-                else if (eMeta.IsConnectionsEnabled == null)
-                {
-                    _errMsg = "Error. Connections disabled for entity " + req.EntityName
-                        + ". HashTags are using connections for tagging entities and retrieve tag information. Consider enabling connections for the entity.";
-                    return;
-                }
-                else if (!eMeta.IsConnectionsEnabled.Value)
-                {
-                    _errMsg = "Error. Connections disabled for entity " + req.EntityName + ". HashTags are using connections. ";
-                    return;
-                }
+                string primaryIdAttribute;
+                // Each failing metadata case has already set a message; Success stays false.
+                if (!TryGetTaggablePrimaryIdAttribute(req.EntityName, pvdr, out primaryIdAttribute)) return;
                 // The entity's primary id attribute name from metadata is passed so the query can
                 // match the record by its key column.
-                _hashtags = HashTagOperation.RetrieveEntityTags(req.EntityId, req.EntityName, eMeta.PrimaryIdAttribute, svc);
+                _hashtags = HashTagOperation.RetrieveEntityTags(req.EntityId, req.EntityName, primaryIdAttribute, svc);
                 _success = true;
             }
             else
@@ -214,6 +199,37 @@
                 throw new ArgumentNullException("String parameters are null");
             }
         }
+        private void TagsClear(string strParams, string OpCode, IServiceProvider pvdr, IOrganizationService svc)
+        {
+            var opLen = OpCode.Length;
+            if (strParams.Length > opLen)
+            {
+                var parametersString = strParams.Substring(opLen);
+                var req = ConvertToHashTagRequest(parametersString);
+                string primaryIdAttribute;
+                // Clearing reads the record's tags first, so it needs the same metadata checks as
+                // retrieval; each failing case has already set a message.
+                if (!TryGetTaggablePrimaryIdAttribute(req.EntityName, pvdr, out primaryIdAttribute)) return;
+                var tags = HashTagOperation.RetrieveEntityTags(req.EntityId, req.EntityName, primaryIdAttribute, svc);
+                // The list is stored before untagging and grows only after each untag returns, so
+                // if one call throws the response still lists the tags already removed.
+                var removed = new List<TelriNia.Xrm.PowerPack.PowerHashTag.Models.HashTag>();
+                _hashtags = removed;
+                if (tags != null)
+                {
+                    foreach (var tag in tags)
+                    {
+                        HashTagOperation.UnTagEntity(tag.Id, req.EntityId, svc);
+                        removed.Add(tag);
+                    }
+                }
+                _success = true;
+            }
+            else
+            {
+                throw new ArgumentNullException("String parameters are null");
+            }
+        }
         private void TagAutocomplete(string strParams, string OpCode, IServiceProvider pvdr, IOrganizationService svc)
         {
             var opLen = OpCode.Length;
@@ -229,6 +245,38 @@
             {
                 throw new ArgumentNullException("String parameters are null");
             }
+        }
+
+        /// <summary>
+        /// Reads the entity metadata and reports whether the entity's tags can be read. Tagging
+        /// relies on connections, so metadata must exist and connections must be explicitly
+        /// enabled; each failing case sets the error message and returns false.
+        /// </summary>
+        private bool TryGetTaggablePrimaryIdAttribute(string entityName, IServiceProvider pvdr, out string primaryIdAttribute)
+        {
+            primaryIdAttribute = null;
+            // Passing null creates a service that runs as the system user; it is used only for
+            // the metadata read, while the tag queries use the caller's service.
+            var orgSvc = ((IOrganizationServiceFactory)pvdr.GetService(typeof(IOrganizationServiceFactory))).CreateOrganizationService(null);
+            var eMeta = HashTagOperation.RetrieveEntityMetadata(entityName, orgSvc);
+            if (eMeta == null)
+            {
+                _errMsg = "Error. Cannot retrieve entity metadata for " + entityName + ".";
+                return false;
+            }
+            else if (eMeta.IsConnectionsEnabled == null)
+            {
+                _errMsg = "Error. Connections disabled for entity " + entityName
+                    + ". HashTags are using connections for tagging entities and retrieve tag information. Consider enabling connections for the entity.";
+                return false;
+            }
+            else if (!eMeta.IsConnectionsEnabled.Value)
+            {
+                _errMsg = "Error. Connections disabled for entity " + entityName + ". HashTags are using connections. ";
+                return false;
+            }
+            primaryIdAttribute = eMeta.PrimaryIdAttribute;
+            return true;
         }
 
         /// <summary>
